Several simple rules in the table popup controller are harder to follow than they should be. The three Publish overloads each repeat the same lookup-and-skip loop, so a change to which popups get a broadcast has to be made three times. OpenPopup buries its flow under a long list of failure results, the Normal depth is mapped to its parent twice, and ClosePopup calls a popup "type". Please tidy this so each rule is stated once and the methods read plainly. Callers must see no difference in signatures, results, order or null handling.

The three Publish overloads differ only in how many extra arguments they hand to the action. Everything else is the same text: walk the types, call GetPopup, test IsAssigned, test the action for null, then call it. The real rule in there is which popups receive a broadcast, and it is written out three times. If one copy changes and the others don't, a popup could be reached by the two-parameter form and missed by the one without parameters, and nothing would point that out.

OpenPopup has a milder form of the same trouble. The question of which creation results mean failure is answered in the middle of the method by seven case labels and a nested block, all leading to one return false. The part a reader cares about, storing close_callback on the popup and then going on to the snap menu, only starts after that. GetParentObj says twice that Normal maps to _normal_obj, once as a case and once as the fallback. ClosePopup holds a popup in a local called type, right beside a parameter called type_.

For Publish I want the selection of live popups in one private method, GetLivePopups, which yields each popup in turn. Each overload then keeps only what is its own: the arguments it passes on. The public signatures stay as they are, including the params array on the single-parameter overload. Callers pass explicitly typed lambdas, and at least one names a single type argument, so overload resolution must not be disturbed. A new private name can't interfere with that.

The obvious alternative is to let the two generic overloads wrap their action in a lambda and forward to the plain one. I don't like it, because a wrapping lambda is never null. The null test on the action would then have to be repeated in each wrapper before forwarding, which brings back part of the repetition I'm trying to remove. The iterator keeps the choice of popups apart from the question of what to call on them.

Timing matters here. Today a lookup for the second type happens after the action for the first has finished, so an action that closes or opens another popup can affect what the rest of the loop finds. Collecting all live popups into a list first would change that, and could hand the action a popup that an earlier call has just closed. With yield return, each GetPopup and IsAssigned runs only when the overload asks for the next item, so the interleaving is exactly the present one. I want the comment on the helper to say so, since somebody might otherwise turn it into a list later.

Take a broadcast to TableMenu and RunItMultiTime where only TableMenu is live. Under the present loop, GetPopup for TableMenu gives an assigned popup and the action runs on it; the second lookup fails IsAssigned and nothing runs. Under the new form, GetLivePopups yields the TableMenu popup, the overload invokes the action, and the next step looks up RunItMultiTime, skips it and ends. That is one call in both cases, with the same arguments.

The null cases need to hold too. With a null action, the present code still looks up every type and simply calls nothing. Writing action?.Invoke inside the loop gives the same outcome, lookups included, and its operands are plain locals, so skipping their evaluation loses nothing. With a null types array, foreach throws a NullReferenceException now. The iterator body defers that until the first step, but the overload takes that step immediately, so the caller still gets the same exception from the same call.

For OpenPopup I move the failure list into IsCreateFailure and leave a single if in the method. It would be shorter to compare against one success value, but the present switch doesn't name one; it treats anything unlisted as success. Naming a success member would quietly alter what happens to any result outside the seven, so the helper keeps the same seven labels and answers false by default. A result of Duplicated returns false before and after, and a result outside the list still goes on to set close_callback. The summary on OpenPopup speaks of listed results, so it should point to where the list now lives.

In GetParentObj I drop the Normal case and make _normal_obj the default of the switch. For EPopupDepth.Normal the present code returns _normal_obj from the first case; the new code returns it from the default. For a value outside the enum, say 99 cast to EPopupDepth, the present code falls past the switch and returns _normal_obj, and the default does the same. Bottom and TopMost keep their own cases. The comment should mention that Normal takes the default route, so its absence from the cases doesn't look like an oversight.

In ClosePopup I only rename the local to popup. It is tempting to use IsAssigned there as well for uniformity, but the method compares with null directly, and I would have to check that the two tests agree for every popup state before swapping them. This work shouldn't carry that risk, so the comparison and the closing call with false stay as they are.

There is one small cost. Each Publish call now allocates an iterator object, where the present loops over an array allocate nothing of their own. Broadcasts probably follow server messages and user actions rather than running every frame, and the callers that pass capturing lambdas allocate already, so I accept that in exchange for a single rule.

Tests should pin the behaviour rather than the shape. The most useful one broadcasts to two types whose first action closes the second popup, and expects the second to be skipped if it is no longer live by then. Beyond that, each overload should reach only live popups in the given order with its arguments intact, and a null action should do nothing without throwing. Each of the seven failure results should make OpenPopup return false, and an unknown depth should land under the Normal parent.

@@ -22,13 +22,34 @@
         private PopupController _controller = new PopupController();
 
         /// <summary>
-        /// Each listed failure result returns false. Any other result counts as success, and
-        /// close_callback_ is then stored on the created popup.
+        /// Each failure result listed in IsCreateFailure returns false. Any other result counts as
+        /// success, and close_callback_ is then stored on the created popup.
         /// </summary>
         public bool OpenPopup(HSVariant vParam_, EPopupDepth depth = EPopupDepth.Normal, Action close_callback_ = null)
         {
             var result = _controller.TryCreatePopupByUnity(vParam_, GetParentObj(depth), out var popup, this);
 
+            if (IsCreateFailure(result))
+            {
+                return false;
+            }
+            popup.close_callback = close_callback_;
+            // A successful open also closes the in-game table snap menu, when one exists, passing
+            // false.
+            InGameTableSnap snap = GameUIManager.Instance.GetTableSnap();
+            if (null != snap)
+            {
+                snap.CloseMenu(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the results that OpenPopup reports as false. Any result not listed counts as
+        /// success.
+        /// </summary>
+        private static bool IsCreateFailure(PopupController.CreatePopupResult result)
+        {
             switch (result)
             {
                 case PopupController.CreatePopupResult.None:
@@ -38,33 +59,23 @@
                 case PopupController.CreatePopupResult.EmptyPath:
                 case PopupController.CreatePopupResult.NotExistPrefabInResources:
                 case PopupController.CreatePopupResult.FailToShow:
-                {
+                    return true;
+                default:
                     return false;
-                }
-            }
-            popup.close_callback = close_callback_;
-            // A successful open also closes the in-game table snap menu, when one exists, passing
-            // false.
-            InGameTableSnap snap = GameUIManager.Instance.GetTableSnap();
-            if (null != snap)
-            {
-                snap.CloseMenu(false);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Maps a depth to its parent object. Any depth not listed falls back to the Normal parent.
+            }
+        }
+
+        /// <summary>
+        /// Maps a depth to its parent object. Normal, like any depth not listed, takes the default.
         /// </summary>
         private GameObject GetParentObj(EPopupDepth depth)
         {
             switch (depth)
             {
-                case EPopupDepth.Normal: return _normal_obj;
                 case EPopupDepth.Bottom: return _bottom_obj;
                 case EPopupDepth.TopMost: return _top_most_obj;
-            }
-            return _normal_obj;
+                default: return _normal_obj;
+            }
         }
 
         public BasePopupMonoBehaviour GetPopup(PopupController.PopupType type_)
@@ -88,13 +99,9 @@
         /// </summary>
         public void Publish<TParam1, TParam2>(Action<BasePopupMonoBehaviour, TParam1, TParam2> action, TParam1 param1, TParam2 param2, PopupController.PopupType[] types)
         {
-            foreach (var type in types)
-            {
-                var popup = GetPopup(type);
-                if (popup.IsAssigned() && null != action)
-                {
-                    action(popup, param1, param2);
-                }
+            foreach (var popup in GetLivePopups(types))
+            {
+                action?.Invoke(popup, param1, param2);
             }
         }
 
@@ -104,24 +111,33 @@
         /// </summary>
         public void Publish<TParam>(Action<BasePopupMonoBehaviour, TParam> action, TParam param, params PopupController.PopupType[] types)
         {
+            foreach (var popup in GetLivePopups(types))
+            {
+                action?.Invoke(popup, param);
+            }
+        }
+
+        public void Publish(Action<BasePopupMonoBehaviour> action, PopupController.PopupType[] types)
+        {
+            foreach (var popup in GetLivePopups(types))
+            {
+                action?.Invoke(popup);
+            }
+        }
+
+        /// <summary>
+        /// Yields the live popup of each type in the given order and skips types that have none.
+        /// Each lookup waits until the next popup is asked for, so a popup closed by an earlier
+        /// action is not handed out from a stale list.
+        /// </summary>
+        private IEnumerable<BasePopupMonoBehaviour> GetLivePopups(PopupController.PopupType[] types)
+        {
             foreach (var type in types)
             {
                 var popup = GetPopup(type);
-                if (popup.IsAssigned() && null != action)
+                if (popup.IsAssigned())
                 {
-                    action(popup, param);
-                }
-            }
-        }
-
-        public void Publish(Action<BasePopupMonoBehaviour> action, PopupController.PopupType[] types)
-        {
-            foreach (var type in types)
-            {
-                var popup = GetPopup(type);
-                if (popup.IsAssigned() && null != action)
-                {
-                    action(popup);
+                    yield return popup;
                 }
             }
         }
@@ -142,12 +158,12 @@
         /// </summary>
         public bool ClosePopup(PopupController.PopupType type_)
         {
-            var type = GetPopup(type_);
-            if (null == type)
+            var popup = GetPopup(type_);
+            if (null == popup)
             {
                 return false;
             }
-            type.ClosePopup(false);
+            popup.ClosePopup(false);
             return true;
         }
 
